Loading a settings file can leave the МР730 in a half-loaded state. If the file is damaged partway through, the earlier settings groups have already been overwritten while the property grid still shows the old values. A later save can then send those file words to the relay without anyone having seen them. A group of the wrong length is accepted silently and only fails much later, when that group is saved. Text that is not Base64 escapes as a raw format error instead of the usual "settings file damaged" error.

Loading should be all-or-nothing. Every group must be checked for its expected size, and any damage should be reported as the same damaged-file error.

Deserialize currently works in two phases, but only the second is protected. It first loads the XML document and walks the SettingSlots table. For each of the 17 element names it decodes the Base64 text with Convert.FromBase64String and Common.TOWORDS and assigns the result straight to that slot's Value. After the loop it reads the optional flags element and calls SetBuffer on every setting object. The comment claims that a file failing partway leaves the setting objects untouched. That is true, but the slots are not untouched. By the time the exception fires, every slot before the failing element already holds the file's words.

This matters because the Save methods do not all refresh their slot from a setting object. SaveInputSignals sends _inputSignals and _konfCount as they stand. SaveAutomaticsPage sends _automaticsPage as it stands; only the AVR_Add_Signals setter ever changes word 8. SaveOutputSignals overwrites only words 64..79 and 96..111 and keeps the rest.

Take a file whose Защиты_частоты_резервные element is missing. It is the sixteenth of the seventeen names. Today the first fifteen slots are overwritten, including the version slot, date-time, input signals, output signals, automatics and the current and voltage groups. Then SelectSingleNode returns null, InnerText throws NullReferenceException, and the filter turns that into FileLoadException. The user sees an error and the grid still shows the old groups. A later press of "save input signals" would still write the file's input words to the device.

The second weakness is length. Nothing compares the decoded word count with the slot it lands in. Suppose Защиты_токовые_основные carries 40 words. Today _tokDefensesMain.Value becomes a 40-word array and TokDefensesMain.SetBuffer receives 40 + 16 = 56 words. WordsBlock.SetBuffer deliberately takes the buffer's length. The block now holds 56 words, and ToUshort1's Array.Copy of 64 words throws ArgumentException on the next SaveTokDefenses. The ConstrainedCopy into a 40-word slot would fail as well. The damage is reported far from its cause, and in a form the user cannot connect to the file.

The third weakness is the exception filter. It catches only XmlException and NullReferenceException. Element text that is not valid Base64 makes Convert.FromBase64String throw FormatException, which escapes Deserialize unconverted. The filter also catches any NullReferenceException raised inside the loop, not only the missing-element case it was written for. That is broader than intended.

I want Deserialize to be a real transaction. It should decode and check everything first, into buffers that belong to no slot. Only when the whole file has passed should it assign the slots, set the flags and call the SetBuffer methods, in the same order as today.

The check needs to know how many words each element must carry. The file's own addresses give those numbers, and the comment on the slot fields already says end minus start equals the words copied into each settings slot:
- date-time: 7
- input signals: 32
- output signals: 112
- diagnostic: 16
- engine: 19
- external: 48
- each current group: 64
- each second current group: 16
- each voltage group: 64
- automatics: 32
- each frequency group: ALARMJOURNAL_RECORD_CNT, which is 32
- configuration word: 1

I put these counts into SettingSlots as a third, named tuple element beside the name and the slot, so the name, the slot and its size sit on one line. I considered reading the expected size from the current slot.Value.Length instead. That depends on runtime state, though: any earlier bad assignment would make the wrong length self-perpetuating. Explicit counts are tied to the addresses in the same file.

The version slot, _infoSlot, probably belongs to the base device and its length is decided there. I give it a count of 0, meaning unchecked, so version elements are accepted exactly as today.

Decoding one element moves into a small static helper. It looks the node up, decodes it, and checks the count when the count is above 0. Each failure — missing node, FormatException from the Base64 decode, or a wrong word count — becomes a FileLoadException. The message text "Файл уставок МР73X поврежден" now appears in four places, so it becomes a private constant next to the record-count constants. The text itself does not change, so a caller that shows the message shows the same words. Where there is an underlying exception, I pass it as the inner exception. That adds information without changing the type or message.

The document load stays in its own try. An XmlException still becomes FileLoadException. A missing file still escapes as FileNotFoundException, as it does now, because the current filter never caught that either. The broad NullReferenceException filter goes away: the missing-node case is now tested explicitly, so no unrelated null dereference gets misreported as file damage.

The flags element is parsed before the commit too, into a local BitArray. If Common.StringToBits throws on odd text, the slots have not been touched yet. Previously such a throw happened after all slots were written. The optional-element rule stays: without the element, all eight flags read as cleared. I keep assigning _bits directly rather than through AVR_Add_Signals. Word 8 of the automatics slot should keep the value stored in the Автоматика element, exactly as today.

Here are the two examples under the new lines. For the file missing its sixteenth element, every element is decoded into the words array first. The helper finds no node for Защиты_частоты_резервные and throws FileLoadException before any slot assignment runs. The slots, the flags and the setting objects all keep their previous contents, and a later SaveInputSignals sends what the device last gave. For the file whose main current group carries 40 words, the helper compares 40 with 64 and throws FileLoadException at load time. TokDefensesMain therefore keeps its 80-word buffer, and SaveTokDefenses keeps working.

A well-formed file behaves exactly as before: the same slots, the same SetBuffer calls in the same order, the same concatenation of 64 + 16 words, and the same Skip(64)/Skip(96) windows for the relays and indicators.

Some edge cases need care. An element with empty text decodes to zero words. For every counted slot that is now rejected, where before it silently emptied the slot. For the version slot it stays accepted. An odd number of Base64 bytes yields whatever TOWORDS makes of it, probably a word count that fails the check anyway. Extra elements under the root are ignored, as before. Whitespace inside the Base64 text is still accepted by FromBase64String.

Callers will notice two differences. Invalid Base64 now arrives as FileLoadException instead of FormatException. A wrong-sized group is reported at load time instead of at save time. The form's "Загрузить из файла" button only passes device.Deserialize to its file dialog. Whatever it does with FileLoadException today probably now covers these cases too.

Several comments have to follow. The file header describes Deserialize. The slot-size comment should mention that a settings file must match those sizes. The SettingSlots summary needs to mention the counts. The CTokDefenses remark about ToUshort1 needing 64 words can now say that a settings file cannot shorten the block. The old comments about the 17 names and the NullReferenceException route disappear with the loop they described.

Tests should cover several cases:
- A valid file fills all groups as before.
- A file missing the last element leaves every slot's words unchanged, including _inputSignals and _automaticsPage.
- A short current group raises FileLoadException and keeps TokDefensesMain at 80 words.
- A non-Base64 element raises FileLoadException with a FormatException inside.
- A file without the flags element clears all eight flags.
- A version element of any length is still accepted.

@@ -4,8 +4,9 @@
  * property grid edits. Setting MB runs Init, which builds the journal slots, the alarm journal and
  * the oscilloscope, and then subscribes mb_CompleteExchange. So MB has to be set before any load
  * or save is queued. Each Save method first copies a setting object's words into its slot, then
- * queues a write. Load methods queue reads, and Deserialize fills every listed slot from an XML
- * file before handing the words to the setting objects.
+ * queues a write. Load methods queue reads. Deserialize first decodes and checks every listed
+ * element of an XML file, word counts included, and only then fills the slots and hands the words
+ * to the setting objects, so a damaged file changes nothing.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,15 @@
         public const int ALARMJOURNAL_RECORD_CNT = 32;
 
         /// <summary>
+        /// The one message every damaged settings file is reported with.
+        /// </summary>
+        private const string SETTINGS_FILE_BROKEN = "Файл уставок МР73X поврежден";
+
+        /// <summary>
         /// Each slot takes a start and an end word address. For the settings slots, end minus start
         /// equals the number of words copied into them. For example, 0x1040 − 0x1000 = 64 for a
-        /// current-defense group, and 0x1170 − 0x1140 = 48 for external defenses.
+        /// current-defense group, and 0x1170 − 0x1140 = 48 for external defenses. A settings file
+        /// must carry exactly that many words for each of them, or Deserialize rejects it.
         /// </summary>
         private slot _datetime = new slot(0x200, 0x207);
         /// <summary>
@@ -433,31 +440,37 @@
 
         /// <summary>
         /// Reads a settings file written by Serialize (root МР73X_уставки), as МР700's Deserialize
-        /// does, and spreads the slot words into the setting objects.
+        /// does, and spreads the slot words into the setting objects. Nothing is changed unless the
+        /// whole file is readable and every element carries its slot's word count.
         /// </summary>
         public void Deserialize(string binFileName)
         {
-            // First every slot is filled from the file; only after that are the setting objects
-            // given their words. A file that fails partway leaves the setting objects untouched.
             var doc = new XmlDocument();
             try
             {
                 doc.Load(binFileName);
-                // Each of the 17 names must exist under the root element. If one is missing,
-                // SelectSingleNode returns null, the InnerText access throws
-                // NullReferenceException, and the filter turns that into FileLoadException.
-                foreach (var (name, slot) in this.SettingSlots())
-                {
-                    slot.Value = Common.TOWORDS(Convert.FromBase64String(doc.SelectSingleNode("/МР73X_уставки/" + name).InnerText), true);
-                }
-            }
-            catch (Exception e) when (e is XmlException || e is NullReferenceException)
-            {
-                throw new FileLoadException("Файл уставок МР73X поврежден", binFileName);
+            }
+            catch (XmlException e)
+            {
+                throw new FileLoadException(SETTINGS_FILE_BROKEN, binFileName, e);
+            }
+            // Every element is decoded and checked into its own buffer first. A file that fails
+            // partway leaves the slots, the flags and the setting objects untouched.
+            var settings = this.SettingSlots();
+            var words = new ushort[settings.Length][];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                words[i] = ReadSettingWords(doc, settings[i].Name, settings[i].Words, binFileName);
             }
             // The flags element is optional; without it all eight flags read as cleared.
             XmlNode bits = doc.SelectSingleNode("/МР73X_уставки/Автоматика_разрешение_запуска");
-            this._bits = bits == null ? new BitArray(8) : Common.StringToBits(bits.InnerText);
+            BitArray flags = bits == null ? new BitArray(8) : Common.StringToBits(bits.InnerText);
+            // Only now is the file committed: the slots first, then the setting objects from them.
+            for (int i = 0; i < settings.Length; i++)
+            {
+                settings[i].Slot.Value = words[i];
+            }
+            this._bits = flags;
             this.ExternalDefenses.SetBuffer(this._externalDefenses.Value);
             // 64 + 16 words are joined to give the 80 words CTokDefenses works on.
             this.TokDefensesMain.SetBuffer(this._tokDefensesMain.Value.Concat(this._tokDefenses2Main.Value).ToArray());
@@ -473,19 +486,49 @@
         }
 
         /// <summary>
-        /// These are the 17 element names and their slots used by Deserialize. The analog slot and
-        /// the two one-word selector slots are not listed, so a settings file never sets them.
-        /// </summary>
-        private (string, slot)[] SettingSlots() => new[]
-        {
-            ("Версия", this._infoSlot), ("Дата_время", this._datetime), ("Входные_сигналы", this._inputSignals), ("Выходные_сигналы", this._outputSignals),
-            ("Диагностика", this._diagnostic), ("Защиты_двигателя", this._engineDefenses), ("Защиты_внешние", this._externalDefenses),
-            ("Защиты_токовые_основные", this._tokDefensesMain), ("Защиты_токовые_резервные", this._tokDefensesReserve),
-            ("Защиты_токовые2_основные", this._tokDefenses2Main), ("Защиты_токовые2_резервные", this._tokDefenses2Reserve),
-            ("Защиты_напряжения_основные", this._voltageDefensesMain), ("Защиты_напряжения_резервные", this._voltageDefensesReserve),
-            ("Автоматика", this._automaticsPage), ("Защиты_частоты_основные", this._frequenceDefensesMain),
-            ("Защиты_частоты_резервные", this._frequenceDefensesReserve), ("Конфигурация_осцилографа", this._konfCount)
+        /// These are the 17 element names used by Deserialize, with their slots and the word count
+        /// each element must carry. The counts are the slot sizes given by the addresses above; the
+        /// version slot's count is 0, meaning it is not checked. The analog slot and the two
+        /// one-word selector slots are not listed, so a settings file never sets them.
+        /// </summary>
+        private (string Name, slot Slot, int Words)[] SettingSlots() => new[]
+        {
+            ("Версия", this._infoSlot, 0), ("Дата_время", this._datetime, 7), ("Входные_сигналы", this._inputSignals, 32), ("Выходные_сигналы", this._outputSignals, 112),
+            ("Диагностика", this._diagnostic, 16), ("Защиты_двигателя", this._engineDefenses, 19), ("Защиты_внешние", this._externalDefenses, 48),
+            ("Защиты_токовые_основные", this._tokDefensesMain, 64), ("Защиты_токовые_резервные", this._tokDefensesReserve, 64),
+            ("Защиты_токовые2_основные", this._tokDefenses2Main, 16), ("Защиты_токовые2_резервные", this._tokDefenses2Reserve, 16),
+            ("Защиты_напряжения_основные", this._voltageDefensesMain, 64), ("Защиты_напряжения_резервные", this._voltageDefensesReserve, 64),
+            ("Автоматика", this._automaticsPage, 32), ("Защиты_частоты_основные", this._frequenceDefensesMain, ALARMJOURNAL_RECORD_CNT),
+            ("Защиты_частоты_резервные", this._frequenceDefensesReserve, ALARMJOURNAL_RECORD_CNT), ("Конфигурация_осцилографа", this._konfCount, 1)
         };
+
+        /// <summary>
+        /// Decodes one element of a settings file into words. A missing element, text that is not
+        /// Base64, or a word count other than wordCount (when wordCount is above 0) all mean a
+        /// damaged file.
+        /// </summary>
+        private static ushort[] ReadSettingWords(XmlDocument doc, string name, int wordCount, string binFileName)
+        {
+            XmlNode node = doc.SelectSingleNode("/МР73X_уставки/" + name);
+            if (node == null)
+            {
+                throw new FileLoadException(SETTINGS_FILE_BROKEN, binFileName);
+            }
+            ushort[] words;
+            try
+            {
+                words = Common.TOWORDS(Convert.FromBase64String(node.InnerText), true);
+            }
+            catch (FormatException e)
+            {
+                throw new FileLoadException(SETTINGS_FILE_BROKEN, binFileName, e);
+            }
+            if (wordCount > 0 && words.Length != wordCount)
+            {
+                throw new FileLoadException(SETTINGS_FILE_BROKEN, binFileName);
+            }
+            return words;
+        }
 
         public void LoadAutomaticsPage()
         {
@@ -557,7 +600,8 @@
 
             /// <summary>
             /// Needs at least 64 stored words, and ToUshort2 needs at least 80. Otherwise
-            /// Array.Copy throws ArgumentException.
+            /// Array.Copy throws ArgumentException. Deserialize always hands over 64 + 16 words,
+            /// so a settings file cannot shorten the block.
             /// </summary>
             public ushort[] ToUshort1() { var result = new ushort[64]; Array.Copy(this.Values, result, 64); return result; }
 
